The round tests spell the same plumbing out over and over. Every alien kill is a hand-written SendMessage wrapping a builder that returns an argument array, and both EnemyRun calls repeat the position literal. The two private-field reads repeat the whole reflection chain. The menu-to-tips-to-skip walk is copied into two tests, and the clock and missile pickups repeat the same make, hand over, wait and assert steps. The tests should read as what they check, with each step written once. The kills, runs, field reads, scene steps and assertions must stay exactly as they are now.

The test class drives whole rounds through Unity messages, and most of its bulk comes from how it calls the game rather than from what it checks. Kill today is a static that only builds an object array of the kill time, 100, the alien id and a fixed Vector3(177, 357, 0). Every caller then writes gc.SendMessage("EnemyBeKilled", Kill(...)) around it. In KillRunAndComboConditionsFireOnTheirCountsAndReset that wrapper appears at every kill: the two en002 kills at the start, the en001 run in the loop, the kill at 20, the three later en002 kills, the combo loop and the kill at 40. ScoreConditionsFireOnceAndTimeConditionsAtTheirSecond uses the same wrapper for its nine-kill loop and the kills at 100 and 110. The message name is therefore written a dozen times, and any one of them could carry a typo that SendMessage would report only at run time.

The two EnemyRun calls are worse. They build their array inline and repeat new Vector3(177, 357, 0), so the position sits in three places. A change to where test aliens die would need three matching changes. I want one static readonly Spot that both messages use, and two small senders. Kill takes the GameController object, the id and the time and sends EnemyBeKilled. Run takes the object and the id and sends EnemyRun. Kill is private to this class, since it has no modifier, and no other test calls it, so I can change its signature freely. Hunt is the only member other tests call, and I leave it alone.

I keep the GameObject as a parameter rather than looking up "GameController" inside each call. Both tests already fetch gc once and use it, and passing it in keeps one lookup per test. It also leaves the calls pointed at exactly the object they are pointed at now. Here is a worked case to show nothing moves. Today Kill("en003", 30 + 0.5f * 1) gives { 30.5f, 100, "en003", (177, 357, 0) } and is sent as EnemyBeKilled to gc. The new Kill(gc, "en003", 30.5f) sends the same four values under the same message name to the same object. Likewise, Run(gc, "en001") sends { "en001", (177, 357, 0) } as EnemyRun, which is what the inline literal sends now. Vector3 is a struct, so each array gets its own boxed copy of Spot, just as each new Vector3 did.

The integer times some calls pass, such as 1, 3, 20 and 10 * i, still convert implicitly to the float parameter, as they do with the present builder. So the combo arithmetic is untouched. The first en003 kill still adds 100, the next three add 105 each, and the kill at 40 adds a plain 100.

The spawn test has the second kind of repetition. It reads m_DictAddRun from GameController and m_PositionRemainList from EnemyGenerator with the same typeof(...).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(...) chain. The only difference is the owner type and the cast. I factor this into Private<TOwner, T>, which takes the GameObject holding the component and the field name, gets the TOwner component and reads the field declared on typeof(TOwner).

I look the field up on typeof(TOwner) rather than on the runtime type of the component on purpose. That is what the present code does. A lookup through GetType() would miss a private field declared on a base class if the component were ever a subclass. The TOwner : Component constraint lets the helper call GetComponent itself. So the GameController local in the spawn test, which exists only to feed the reflection, goes away. The read becomes Private<GameController, Dictionary<string, int>>(Play.Find("GameController"), "m_DictAddRun").

The generator read becomes Private<EnemyGenerator, List<Vector3>>(generator, "m_PositionRemainList"). It returns the same list instance as before, not a copy. This matters because the test trims that list with RemoveRange and then asserts it is empty after GenerateEnemyFactory. Only a live reference keeps that check meaningful. The comments there still say the values are read by reflection, which remains true.

The third repetition is the walk from the menu into a round without Play.ToRound. Both ScoreConditions and AppearTimeKeepsAAlwaysBOnlyByDayAndCOnlyByNight tap PlayButton, wait up to 60 for TipsScene and tap SkipButton. After that they differ on purpose. The score test calls Play.InScene("InGameScene"). The appear-time test polls Host.SceneName == "InGameScene" with Play.Until and then sets m_bIsDay, and that order is the point of the test.

So the shared helper, SkipTips, covers exactly the three common steps and stops there. Each test keeps its own way of waiting for InGameScene. Play.GuestInMenu also stays outside the helper. The score test must add t003 to m_DictConditions["T"] and seed its flag after reaching the menu but before tapping Play, so folding GuestInMenu in would break that ordering.

The last repetition is in the pickup part of the kill test. The prop lambda builds a tool from m_DictToolObjects, sends Initialized and returns its collider. Then each of i001 and i003 goes through the same three lines: OnTriggerEnter on the player, two frames, and Assert.Single over en005(Clone) parents. I turn the lambda into a pickUp action that does the whole sequence for an id.

This forces one small reordering. The lambda now uses player, and C# will not let a lambda use a local declared below it. So the Play.Find("OMIPlayer") line moves above the lambda. Finding the player earlier changes nothing, because no tool is made in between and the lookup is the same. The lambda's comment changes to describe the fuller job, and the comment before it about en005 still holds. The assert runs after each pickup, as today, so the check that the missile does not bring a second en005 is as strict as before.

I consider going further, such as a property for the GameController object or folding the frame waits into Kill. I reject both. Kill is called many times in a row with asserts on Satisfied directly after each call. Adding frames would change when those flags are read, and a flag that fires and resets within a frame could slip by. A property would only hide one lookup per test. The same care applies to the checks: no Assert is dropped or loosened. Every Satisfied check, score total, sprite name and Single count stays in the same spot relative to the messages it follows.

After the refactor, the key thing to confirm is that every test still passes without touching any expectation. The two en001 runs must still flip e003 only on the second. The combo totals must still step 100, 105, 105, 105. s001 must still need the tenth kill and stay off after the manual reset. The reflected m_DictAddRun entry for en000 must still read 0, and the trimmed free list must still end empty. If any of these shifted, it would mean a helper sends something different, which would be a mistake in my change and not in the game.

@@ -114,11 +114,34 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>Where the test aliens are killed or run from.</summary>
+	static readonly Vector3 Spot = new Vector3(177, 357, 0);
+
 	/// <summary>
-	/// Builds EnemyBeKilled's arguments: kill time in seconds, 100, alien id and position. A plain
-	/// kill adds 100 to the total.
+	/// Sends EnemyBeKilled to the game controller with the kill time in seconds, 100, the alien id
+	/// and the spot. A plain kill adds 100 to the total.
 	/// </summary>
-	static object[] Kill(string id, float time) { return new object[] { time, 100, id, new Vector3(177, 357, 0) }; }
+	static void Kill(GameObject gc, string id, float time) { gc.SendMessage("EnemyBeKilled", new object[] { time, 100, id, Spot }); }
+
+	/// <summary>Sends EnemyRun to the game controller for the alien id at the spot.</summary>
+	static void Run(GameObject gc, string id) { gc.SendMessage("EnemyRun", new object[] { id, Spot }); }
+
+	/// <summary>
+	/// Reads a private instance field declared on TOwner from the holder's TOwner component, by
+	/// reflection. The value is returned as it is, so a list comes back as the live list.
+	/// </summary>
+	static T Private<TOwner, T>(GameObject holder, string field) where TOwner : Component
+	{
+		return (T)typeof(TOwner).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(holder.GetComponent<TOwner>());
+	}
+
+	/// <summary>From the menu, taps Play, waits up to 60 for the tips scene and skips it.</summary>
+	static void SkipTips()
+	{
+		Play.Do("tap PlayButton");
+		Play.InScene("TipsScene", 60);
+		Play.Do("tap SkipButton");
+	}
 
 	[Fact]
 	public void KillRunAndComboConditionsFireOnTheirCountsAndReset()
@@ -126,9 +149,9 @@
 		Play.ToRound();
 		GameObject gc = Play.Find("GameController");
 		// Two en002 kills, at seconds 1 and 3, set e002.
-		gc.SendMessage("EnemyBeKilled", Kill("en002", 1));
+		Kill(gc, "en002", 1);
 		Assert.False(Satisfied["e002"]);
-		gc.SendMessage("EnemyBeKilled", Kill("en002", 3));
+		Kill(gc, "en002", 3);
 		Assert.True(Satisfied["e002"]);
 		// en011 wants e002 and c001 together, so e002 alone does not bring it.
 		Program.Frames(2);
@@ -137,26 +160,26 @@
 		// i001 object has been made.
 		for (int i = 1; i <= 3; i++)
 		{
-			gc.SendMessage("EnemyBeKilled", Kill("en001", 5 + 2 * i));
+			Kill(gc, "en001", 5 + 2 * i);
 			Assert.Equal(i == 3, Satisfied["e001"]);
 		}
 		Program.Frames(2);
 		Assert.NotNull(Play.Find("i001(Clone)"));
 		// A fourth en001 kill clears e001 again, so the run starts over after it fires.
-		gc.SendMessage("EnemyBeKilled", Kill("en001", 20));
+		Kill(gc, "en001", 20);
 		Assert.False(Satisfied["e001"]);
 		// Another alien's kill restarts the streak at zero: the second kill after it counts one.
-		gc.SendMessage("EnemyBeKilled", Kill("en002", 22));
-		gc.SendMessage("EnemyBeKilled", Kill("en002", 24));
+		Kill(gc, "en002", 22);
+		Kill(gc, "en002", 24);
 		Assert.False(Satisfied["e002"]);
 		// The third en002 kill, at second 26, sets e002 again.
-		gc.SendMessage("EnemyBeKilled", Kill("en002", 26));
+		Kill(gc, "en002", 26);
 		Assert.True(Satisfied["e002"]);
 
 		// The second run by en001 sets e003.
-		gc.SendMessage("EnemyRun", new object[] { "en001", new Vector3(177, 357, 0) });
+		Run(gc, "en001");
 		Assert.False(Satisfied["e003"]);
-		gc.SendMessage("EnemyRun", new object[] { "en001", new Vector3(177, 357, 0) });
+		Run(gc, "en001");
 		Assert.True(Satisfied["e003"]);
 
 		int score = GameController._TotalScore;
@@ -164,14 +187,14 @@
 		// add 105 each, 415 in all, and c001 is set on the fourth kill.
 		for (int i = 0; i < 4; i++)
 		{
-			gc.SendMessage("EnemyBeKilled", Kill("en003", 30 + 0.5f * i));
+			Kill(gc, "en003", 30 + 0.5f * i);
 			Assert.Equal(score += i == 0 ? 100 : 105, GameController._TotalScore);
 			Assert.Equal(i == 3, Satisfied["c001"]);
 		}
 		Assert.True(Play.Find("ComboManager").GetComponent<UISprite>().enabled);
 		// A kill 8.5 seconds later adds a plain 100, clears c001, and two frames later hides the
 		// combo sprite.
-		gc.SendMessage("EnemyBeKilled", Kill("en003", 40));
+		Kill(gc, "en003", 40);
 		Assert.False(Satisfied["c001"]);
 		Assert.Equal(score + 100, GameController._TotalScore);
 		Program.Frames(2);
@@ -179,22 +202,20 @@
 
 		// Picking up the clock brings en005 (condition i001); a missile picked up after it does not
 		// bring en005 again.
-		System.Func<string, Collider> prop = id =>
+		GameObject player = Play.Find("OMIPlayer");
+		System.Action<string> pickUp = id =>
 		{
 			// Makes a tool object from the data manager's prefab for that id, initializes it with
-			// the id and returns its collider, so the player can be handed it through
-			// OnTriggerEnter.
+			// the id and hands its collider to the player through OnTriggerEnter. Two frames later
+			// exactly one en005 is up.
 			GameObject made = (GameObject)Object.Instantiate(DataManager.GetInstance().m_DictToolObjects[id]);
 			made.SendMessage("Initialized", id);
-			return made.GetComponent<Collider>();
+			player.SendMessage("OnTriggerEnter", made.GetComponent<Collider>());
+			Program.Frames(2);
+			Assert.Single(Play.All<EnemyController>(), e => e.Parent.name == "en005(Clone)");
 		};
-		GameObject player = Play.Find("OMIPlayer");
-		player.SendMessage("OnTriggerEnter", prop("i001"));
-		Program.Frames(2);
-		Assert.Single(Play.All<EnemyController>(), e => e.Parent.name == "en005(Clone)");
-		player.SendMessage("OnTriggerEnter", prop("i003"));
-		Program.Frames(2);
-		Assert.Single(Play.All<EnemyController>(), e => e.Parent.name == "en005(Clone)");
+		pickUp("i001");
+		pickUp("i003");
 	}
 
 	[Fact]
@@ -206,19 +227,17 @@
 		// false so the key exists.
 		DataManager.GetInstance().m_DictConditions["T"].Add(new ConditionData { m_strConditionCode = "t003", m_strCategory = "T", m_strAppearTime = "A", m_iTimeLeft = 35 });
 		Satisfied["t003"] = false;
-		Play.Do("tap PlayButton");
-		Play.InScene("TipsScene", 60);
-		Play.Do("tap SkipButton");
+		SkipTips();
 		Play.InScene("InGameScene");
 		GameObject gc = Play.Find("GameController");
 		// Nine en003 kills ten seconds apart form no combo and do not set s001. The tenth kill
 		// sets it, and after it is reset by hand another kill does not set it again.
-		for (int i = 0; i < 9; i++) gc.SendMessage("EnemyBeKilled", Kill("en003", 10 * i));
+		for (int i = 0; i < 9; i++) Kill(gc, "en003", 10 * i);
 		Assert.False(Satisfied["s001"]);
-		gc.SendMessage("EnemyBeKilled", Kill("en003", 100));
+		Kill(gc, "en003", 100);
 		Assert.True(Satisfied["s001"]);
 		Satisfied["s001"] = false;
-		gc.SendMessage("EnemyBeKilled", Kill("en003", 110));
+		Kill(gc, "en003", 110);
 		Assert.False(Satisfied["s001"]);
 
 		Started();
@@ -297,15 +316,14 @@
 		blast.tag = "Missile";
 		alien.gameObject.SendMessage("OnTriggerEnter", blast.AddComponent<BoxCollider>());
 		Program.Frames(45);
-		GameController gc = Play.Find("GameController").GetComponent<GameController>();
-		Dictionary<string, int> runs = (Dictionary<string, int>)typeof(GameController).GetField("m_DictAddRun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gc);
+		Dictionary<string, int> runs = Private<GameController, Dictionary<string, int>>(Play.Find("GameController"), "m_DictAddRun");
 		Assert.Equal(0, runs["en000"]);
 
 		// With two spots free, en001 (two at a time) takes both.
 		GameObject generator = Play.Find("EnemyGenerator");
 		// The generator's private list of free spots is read by reflection and cut down to two.
 		// Spawning en001 then adds two aliens and leaves the list empty.
-		List<Vector3> free = (List<Vector3>)typeof(EnemyGenerator).GetField("m_PositionRemainList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(generator.GetComponent<EnemyGenerator>());
+		List<Vector3> free = Private<EnemyGenerator, List<Vector3>>(generator, "m_PositionRemainList");
 		free.RemoveRange(2, free.Count - 2);
 		int before = Play.All<EnemyController>().Length;
 		generator.SendMessage("GenerateEnemyFactory", "en001");
@@ -321,9 +339,7 @@
 		foreach (bool day in new[] { true, false })
 		{
 			Play.GuestInMenu();
-			Play.Do("tap PlayButton");
-			Play.InScene("TipsScene", 60);
-			Play.Do("tap SkipButton");
+			SkipTips();
 			Assert.True(Play.Until(() => Host.SceneName == "InGameScene"));
 			DataManager.GetInstance().m_bIsDay = day;
 			Program.Frames(2);
